When a fight ends and the dungeon goes back to normal, every dungeon in the server's reply is drawn on the one dungeon view that started the request. If the reply carries more than one dungeon, the monsters end up holding the data of whichever came last, even if it is a different dungeon, and the heroes are cleared once per dungeon.

Keep storing every returned dungeon in the player data, but redraw the view once, from its own dungeon only. If the reply does not include that dungeon, leave the view as it is.

The reply handler does two jobs in a single loop. For each entry in `ResDungeonList` it merges the entry into `DungeonList`, and then straight away clears the heroes on `dungeonCtrl` and hands the merged data to every monster in `monsterTable`. The first job rightly applies to every returned dungeon. The second belongs to one dungeon only, the one this controller stands for, and nothing in the loop checks which one that is.

The cause is that missing link between a returned entry and the controller. The request is built from `dungeonCtrl.data`, so the action knows exactly which dungeon it asks about, but the reply is a list and the handler treats every element as if it were that dungeon. With a list of one the assumption goes unnoticed. With more, each pass overwrites the `dungeonData` set by the pass before it.

Take a controller whose dungeon has id 7 and which has three monsters, and a reply holding dungeons 7 and 9 in that order. Today `clearHero` runs twice and `SetTopBubble` runs six times, and at the end all three monsters hold the data of dungeon 9. With the new handling both dungeons are merged first, then `clearHero` runs once, `SetTopBubble` runs three times, and the monsters hold dungeon 7.

A reply that holds only dungeon 7 gives the same outcome either way: one merge, one clearing of heroes, and keys 1, 2 and 3 of `monsterTable` each given the merged data and a bubble update. That is probably the usual reply, so the ordinary end of a fight should look just as it does now. An empty list also behaves the same, since neither version touches the view.

I split the work into a storing step and a drawing step. `mergeDungeons` walks the whole list, stores each entry, and returns the merged data for the controller's dungeon. `refreshDungeonView` takes that single dungeon and does the clearing and the monster pass. The smaller alternative is an `if` around the drawing half of the existing loop. It would pick the right dungeon, but it would still draw in the middle of storing, so the bubbles could be computed while later dungeons in the same reply are not yet in `DungeonList`. Storing everything first removes that dependence on list order.

Another tempting shortcut is to take the first or the last element as the relevant one. Nothing in the handler promises an order, so that would swap one guess for another. Comparing `Id_I` is the honest test, because `dungeonCtrl.data.Id_I` is the same value the action sends as `DungeonId`. I read the id from the returned entry itself, not from the result of the merge, so the match does not depend on what `updatePlayerData` gives back. The comparison relies on `DDungeon` carrying `Id_I`; the controller's `data` is probably that very type, but this should be confirmed when it compiles.

I compare against the controller's data at the moment the reply arrives, and do not keep a copy of the id from the time of sending. If the controller had somehow moved on to dungeon 8 while a reply about 7 was under way, drawing 7 on it would be the same mistake in another form. Reading the current id means that reply is stored and the view is left alone. The waiting overlay shown after the request is posted probably makes this rare, so it is a side benefit and not the main reason.

The one deliberate difference in an odd case is a reply that holds only other dungeons. With the same controller and a reply holding just dungeon 9, the present loop clears the heroes and gives all three monsters dungeon 9. Afterwards dungeon 9 is stored and the view keeps what it had. Stale but correct seems better to me than fresh data from the wrong place. A merge result that is not a `DDungeon` also counts as nothing to draw, where today the monsters would be handed null.

If the same id appears twice in the list, the later entry wins, which matches how the present loop ends up when the last entry is the right dungeon. I also leave the rule about `monsterTable` keys alone: it still has to be keyed from 1 to `Count` without gaps. I only count from 1 directly, so the key and the loop variable are the same number, and the comment that explains the rule moves along with the loop.

The surrounding order matters and stays put. Player data is still handled before the dungeons, and `finish` still runs after the drawing and before `checkMessageExtension` and the hiding of the overlay. The list is still expected to be present in the reply; I am not changing what happens when it is absent. The action is bound to the `Game.DungeonFightToNormal` event, and neither that binding nor the request it sends is affected. The comment at the top does need to change, since it should now say which dungeon is drawn.

Tests should pin the replies where the two versions part ways. For a controller on dungeon 7, replies of 7 then 9 and of 9 then 7 should both leave every monster with dungeon 7, both dungeons in `DungeonList`, and the heroes cleared exactly once. A reply with only 9 should store it and leave heroes and monsters untouched. A reply with only 7 should be kept as the plain case, to show that the everyday path still refreshes all monsters.

@@ -2,7 +2,8 @@
  * Switches a dungeon from fighting back to normal on the server and refreshes the dungeon view
  * from the reply. execute posts the FIGHT_TO_NORMAL request for the controller passed as "ctrl",
  * and handleHttpMessage merges the returned profile, heroes, city and dungeons into the player
- * data before finishing.
+ * data before finishing. The view is redrawn once, from the returned dungeon that has the same
+ * id as the controller's dungeon. Other returned dungeons are stored but not drawn.
  */
 using UnityEngine;
 using FennoDex.Action;
@@ -18,6 +19,7 @@
 public class DungeonFightToNormalAction : NormalAction {
 
 	private object ctrlParam;
+	// The view that asked for the switch. Only the dungeon with its id is drawn on it.
 	private DungeonController dungeonCtrl;
 	
 	public float timer{get;set;}
@@ -49,7 +51,6 @@
 	private void handleHttpMessage(IRequest req)
 	{
 		MDungeonOperation msg = MessageUtil.getResponseData(req) as MDungeonOperation;
-		List<DDungeon> resDungeonList = msg.ResDungeonList;
 		
 		//先处理玩家数据
 		if(msg.ResPlayerProfile != null)
@@ -70,23 +71,12 @@
 		
 		UIMainController.Instance.updateCoinLabel(msg.ResPlayerProfile);
 		
-		// Each returned dungeon is merged into DungeonList, then the controller's heroes are
-		// cleared and every monster gets the merged data.
-		for(int i = 0;i <= resDungeonList.Count - 1;i++)
+		// Every returned dungeon is stored before anything is drawn. The view is redrawn at most
+		// once, and stays as it is when the reply does not contain the controller's dungeon.
+		DDungeon shownDungeon = mergeDungeons(msg.ResDungeonList);
+		if(shownDungeon != null)
 		{
-			DDungeon data = resDungeonList[i];
-			
-			data = K0Util.instance.updatePlayerData("DungeonList",data) as DDungeon;
-
-			//刷新显示
-			dungeonCtrl.clearHero();
-			// monsterTable is read by keys 1 through Count, so it must be keyed from 1 without
-			// gaps: with 3 monsters, keys 1, 2 and 3 are used.
-			for(int k = 0;k < dungeonCtrl.monsterTable.Count;k++)
-			{
-				dungeonCtrl.monsterTable[k+1].dungeonData = data;
-				dungeonCtrl.monsterTable[k + 1].SetTopBubble();
-			}
+			refreshDungeonView(shownDungeon);
 		}
 		
 		
@@ -99,4 +89,40 @@
 
 		UIManager.waiting.hide();
 	}
+	
+	// Merges each returned dungeon into DungeonList and returns the merged data of the dungeon
+	// that dungeonCtrl shows, or null when the reply does not contain it. If that id is returned
+	// more than once, the last one counts.
+	private DDungeon mergeDungeons(List<DDungeon> resDungeonList)
+	{
+		DDungeon shownDungeon = null;
+		
+		for(int i = 0;i < resDungeonList.Count;i++)
+		{
+			DDungeon data = resDungeonList[i];
+			DDungeon merged = K0Util.instance.updatePlayerData("DungeonList",data) as DDungeon;
+			
+			if(data.Id_I == dungeonCtrl.data.Id_I)
+			{
+				shownDungeon = merged;
+			}
+		}
+		
+		return shownDungeon;
+	}
+	
+	// Clears the controller's heroes, then gives every monster the merged dungeon and sets its
+	// top bubble.
+	private void refreshDungeonView(DDungeon dungeon)
+	{
+		//刷新显示
+		dungeonCtrl.clearHero();
+		// monsterTable is read by keys 1 through Count, so it must be keyed from 1 without
+		// gaps: with 3 monsters, keys 1, 2 and 3 are used.
+		for(int k = 1;k <= dungeonCtrl.monsterTable.Count;k++)
+		{
+			dungeonCtrl.monsterTable[k].dungeonData = dungeon;
+			dungeonCtrl.monsterTable[k].SetTopBubble();
+		}
+	}
 }
